When several values share the highest count, ModeFunction gives no say in which one wins. A single result is whichever tied value the dictionary enumerates first, and a multimodal result lists the tied values in that same undefined order. A grid footer can therefore show a different mode for the same data.

Let users set a comparer through a `TieComparer` property on ModeFunction. It should order the multimodal array and decide the single result when there is a tie. Functions with different comparers must not count as equivalent. Without a comparer, results stay as they are today.

GetResult walks m_values, which holds one count per distinct value, and looks for the highest count above 1. In the single-result branch it replaces the result only on a strictly greater count, so among tied values the first one enumerated wins. In the multimodal branch it collects every value at the highest count, in enumeration order. The comment in the single branch already admits that this order is not defined.

That is a real gap for a statistic. The mode of a data set should depend on the values and not on how a dictionary happens to hand them out. In practice a dictionary that is only filled probably enumerates in insertion order, so the visible effect would be that the answer follows the order in which rows are read. Sorting or reloading the same rows could then change the figure, and nobody could say which of the two answers is the intended one.

Take the values 3, 1, 3, 1, 2. The counts are two for 3, two for 1 and one for 2. If the dictionary enumerates 3 first, the present single branch sets the result to 3 with a maximum of 2, then sees 1 with a count of 2, which is not greater, and keeps 3. If 1 comes out first, the answer is 1. The multimodal branch gives 3, 1 in the first case and 1, 3 in the second.

With TieComparer set to Comparer.Default, the tied values are collected as before and then sorted, so the list is 1, 3 whichever came out first. The single result is its head, 1, and the multimodal result is the array 1, 3. The value 2 never enters the list, because its count of 1 does not exceed the starting maximum and the equal-count case only adds once the maximum is above 1.

I consider simply imposing an order on everybody, such as ascending or first seen. Ascending would need every value to be comparable, and nothing in this function requires that: counting relies only on the keys' Equals and GetHashCode. First seen would still tie the answer to row order. Either one would also alter what existing users receive. An optional comparer, null by default, leaves those users alone and lets the others say what order means for their data.

I use the non-generic IComparer because the values are plain objects, and because Comparer.Default then works directly for numbers, strings and dates. A descending or domain-specific order is just another implementation. A boolean for ascending order would cover fewer cases and would soon need a companion for the reverse. The price is one using directive for System.Collections.

The two branches of GetResult scan the same counts with almost the same logic, and a comparer would have to be applied in each of them. I prefer one private helper, GetModes, that returns all values at the highest count, and a GetResult that sorts that list when needed and shapes it. A multimodal result is the list as an array, and a single result is its first element. This also ensures that, for the same counts and comparer, the single mode is always the first entry of the multimodal array.

The default path has to give exactly what it gives now. The helper keeps the maximum starting at 1, clears the list on a higher count and appends on an equal one, so its first element is the first enumerated value with the highest count. That is precisely the value the strict comparison in the single branch retains. An empty list yields null for a single result and an empty array for a multimodal one, as today. I also keep the result in a variable typed as object when constructing StatResult, so the same constructor is chosen whatever overloads it may have.

A second example shows where the comparer stays out of the way. For 7, 7, 2, 9, 2, 9, 9 the counts are two, two and three. The list may briefly hold 7 and 2, but 9 clears it and remains alone. Both the present and the new code give 9, or an array holding only 9. I sort only when more than one mode remains, so a comparer that cannot handle some values does no harm when there is no tie to settle.

The comparer only orders; it must not affect counting. With a case-insensitive string comparer, "a" and "A" are still separate keys with separate counts, because the dictionary uses their own equality. If they tie, the comparer calls them equal and their relative order stays unspecified. A stable sort would not help, since the order it would preserve is itself undefined. The property documentation should state both points plainly.

The comparer also has to travel with the function. InitializeFromInstance copies AllowMultimodal from the source, and a copy that lost its comparer would silently return to the undefined order. Its setter follows the AllowMultimodal setter, which by its own comment does not check whether the function is sealed. Making only the new property stricter would be inconsistent, and tightening both is a separate decision.

Equivalence matters just as much. Equivalent functions probably share one computed result, so a function with a descending comparer must not be matched with one that has none. I compare the two comparers with object.Equals, which treats two nulls as equal, accepts the same instance, and respects comparers that define their own equality. GetEquivalenceKey mixes in the comparer's hash code and contributes zero for null, so keys without a comparer do not change.

One failure case deserves attention. If tied values have incompatible types, such as an integer and a string under Comparer.Default, the comparison throws and List.Sort surfaces it as an InvalidOperationException from GetResult. I do not swallow it, since falling back to the undefined order would hide a comparer that does not suit the data. How the code calling GetResult turns such an exception into something displayable still has to be checked. Nothing new can be thrown unless a comparer is set.

Tests should feed 3, 1, 3, 1, 2 and the same values in another order, and expect 1 and the array 1, 3 both times with Comparer.Default. A reversing comparer should give 3 and the array 3, 1. All-distinct values should still give null or an empty array with a comparer set. Other cases should check that InitializeFromInstance carries the comparer over, that two functions with the same comparer are equivalent and have equal keys, and that a function with one is not equivalent to a function without.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Xceed.Wpf.Data.Stats
@@ -8,6 +9,10 @@
 	public class ModeFunction : StatFunction
 	{
 		private bool m_allowMultimodal = false;
+		/// <summary>
+		/// Orders the values tied for the highest count; null leaves them in dictionary order.
+		/// </summary>
+		private IComparer m_tieComparer = null;
 		/// <summary>
 		/// Counts occurrences per distinct value, using the keys' own Equals and GetHashCode.
 		/// </summary>
@@ -49,11 +54,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the comparer which orders the values tied for the highest number of occurrences.
+		/// </summary>
+		/// <value>The comparer to use, or <see langword="null"/> (the default) to leave tied values in
+		/// no defined order.</value>
+		/// <remarks>
+		/// When <see cref="AllowMultimodal"/> is <see langword="true"/>, the resulting array is sorted
+		/// with the comparer; otherwise, the tied value which sorts first is the result. The comparer
+		/// has no part in counting the occurrences, and distinct values that it considers equal have
+		/// no defined order between them.
+		/// </remarks>
+		public IComparer TieComparer
+		{
+			get
+			{
+				return m_tieComparer;
+			}
+			set
+			{
+				// As for AllowMultimodal, the sealed state is not checked.
+				m_tieComparer = value;
+			}
+		}
+
 
 		internal protected override void InitializeFromInstance( StatFunction source )
 		{
 			base.InitializeFromInstance( source );
 			this.AllowMultimodal = ( ( ModeFunction )( source ) ).AllowMultimodal;
+			this.TieComparer = ( ( ModeFunction )( source ) ).TieComparer;
 		}
 
 		internal protected override void Validate()
@@ -84,49 +114,24 @@
 
 		internal protected override StatResult GetResult()
 		{
+			// Stays null when there is no mode and the result is not multimodal.
 			object result = null;
-			// Starts at 1, so a value seen only once is never a mode; when all values are distinct
-			// the result is null, or an empty array when multimodal.
-			int maximumOccurences = 1;
+			List<object> modes = this.GetModes();
+
+			// Only a tie needs ordering. Without a comparer, the modes stay in dictionary order, and
+			// that order is not defined.
+			if( ( m_tieComparer != null ) && ( modes.Count > 1 ) )
+				modes.Sort( m_tieComparer.Compare );
 
 			if( m_allowMultimodal )
 			{
-				List<object> localResult = new List<object>();
-
-				foreach( KeyValuePair<object, int> value in m_values )
-				{
-					// A higher count clears the modes kept so far; an equal count is only added
-					// once that count is above 1.
-					if( value.Value > maximumOccurences )
-					{
-						localResult.Clear();
-						localResult.Add( value.Key );
-
-						maximumOccurences = value.Value;
-					}
-					else if( value.Value == maximumOccurences )
-					{
-						if( maximumOccurences > 1 )
-							localResult.Add( value.Key );
-					}
-				}
-
 				// Always send an array of value. This helps with the display of
 				// multiple values since there are no quotes (") around the comas.
-				result = localResult.ToArray();
+				result = modes.ToArray();
 			}
-			else
+			else if( modes.Count > 0 )
 			{
-				foreach( KeyValuePair<object, int> value in m_values )
-				{
-					// With a tie only the first value reached in dictionary order is kept, and
-					// that order is not defined.
-					if( value.Value > maximumOccurences )
-					{
-						result = value.Key;
-						maximumOccurences = value.Value;
-					}
-				}
+				result = modes[ 0 ];
 			}
 
 			return new StatResult( result );
@@ -134,8 +139,11 @@
 
 		internal protected override int GetEquivalenceKey()
 		{
-			// AllowMultimodal is part of the key because it changes the shape of the result.
-			return base.GetEquivalenceKey() ^ m_allowMultimodal.GetHashCode();
+			// AllowMultimodal is part of the key because it changes the shape of the result, and
+			// TieComparer because it changes which value or order a tie gives.
+			int tieComparerKey = ( m_tieComparer == null ) ? 0 : m_tieComparer.GetHashCode();
+
+			return base.GetEquivalenceKey() ^ m_allowMultimodal.GetHashCode() ^ tieComparerKey;
 		}
 
 		internal protected override bool IsEquivalent( StatFunction statFunction )
@@ -148,7 +156,40 @@
 			if( other.AllowMultimodal != this.AllowMultimodal )
 				return false;
 
+			if( !object.Equals( other.TieComparer, this.TieComparer ) )
+				return false;
+
 			return base.IsEquivalent( statFunction );
+		}
+
+		/// <summary>
+		/// Gets every value that has the highest number of occurrences, in dictionary order.
+		/// </summary>
+		/// <returns>The modes, or an empty list when no value occurs more than once.</returns>
+		private List<object> GetModes()
+		{
+			List<object> modes = new List<object>();
+			// Starts at 1, so a value seen only once is never a mode.
+			int maximumOccurences = 1;
+
+			foreach( KeyValuePair<object, int> value in m_values )
+			{
+				// A higher count clears the modes kept so far; an equal count is only added
+				// once that count is above 1.
+				if( value.Value > maximumOccurences )
+				{
+					modes.Clear();
+					modes.Add( value.Key );
+
+					maximumOccurences = value.Value;
+				}
+				else if( ( value.Value == maximumOccurences ) && ( maximumOccurences > 1 ) )
+				{
+					modes.Add( value.Key );
+				}
+			}
+
+			return modes;
 		}
 	}
 }
